The view model factory for the diagnosis device form states simple rules in a roundabout way. The open-shell system number hint is decided by a ladder of separate checks, one of them testing for null after null is already ruled out. The release fallback sits apart from the projection it belongs to and needs a comment to explain it, and one field spells out a full global namespace for no reason. Make these parts read as directly as the rules they express, so that they can be checked at a glance. What the page receives must stay the same.

The hint decision in ShowOpenShellSystemNumberInfo is a small rule written as a long one. It returns false outside open-shell mode, then returns true for missing device data, true for a null, empty or whitespace system number, and true for a number beginning with "00", and finally returns false. Three separate blocks all give the same answer, so a reader has to hold them together to see that they are really one condition.

The last of those blocks also carries a test that can never matter. By the time it runs, string.IsNullOrWhiteSpace has already sent every null system number out of the method, yet the condition asks again whether SystemNumber is null before calling StartsWith. Nothing misbehaves because of it, but it suggests a case that does not exist, and the next person to touch the rule has to work out whether it guards something.

The cause of the ladder is that missing device data and a missing system number are treated as different situations although they lead to the same result. If I read the number with diagnosisDeviceData?.SystemNumber, absent data simply becomes a null number, and string.IsNullOrWhiteSpace covers both. The rule then fits one return: open-shell mode, and a number that is either blank or starts with "00". The short-circuiting || keeps StartsWith from ever being called on null, so no extra check is needed.

Working through values confirms that this is the same rule. With open-shell mode on and "0041", the present code passes the null and blank checks and returns true at the StartsWith check; the new expression finds the number not blank and returns true from its right-hand side. With "4100" the present code falls through to the final false, and the new expression has both sides of the || false. With null device data the present code returns true at its second check, and the new code gets a null systemNumber and returns true as well. With open-shell mode off, both return false whatever the data holds.

One small difference in evaluation is worth noting: the system number is now read before the mode is considered, so it is also read outside open-shell mode. SystemNumber is probably a plain property, and the null-conditional access keeps missing data safe, so I accept that for the sake of a single readable expression. I also leave StartsWith("00") exactly as it is called today. Passing an explicit comparison type would be a separate decision about matching, and this work is meant to keep every answer as it stands.

In Create, the release fallback has a similar problem of distance. The projection may leave rtsReleases null, and only later, in the middle of the constructor arguments, does a ?? supply an empty list. A two-line comment exists mainly to connect the two halves. Putting the ?? directly after the Select means the variable is never null once assigned, and the comment can shrink to what the missing data means instead of explaining how the operators work.

For the fallback value I prefer Enumerable.Empty to a new List. The combined expression is already typed as a sequence, because Select returns one, so allocating a mutable list says more than is meant. The runtime type of the empty value does change, but anything downstream that relied on getting a List would already fail on the ordinary path, where it receives the result of Select. The projection remains deferred, as it is now; I do not add a ToList, since that would move the moment at which the releases are enumerated. With the list gone, the System.Collections.Generic import has no remaining job and goes too, and the header comment should speak of an empty sequence.

The constructor call in Create currently wraps six arguments over four lines, with a nested method call and a fallback among them. Once the releases are settled beforehand and the hint decision has a local of its own, the call becomes a plain list of values, one per line and in the same order. I considered folding the open-shell test into Create, but the method's name and its documentation describe the whole rule, including the mode, so it is better kept in one place with the same signature.

The field for the soft recovery settings is declared with a global:: qualified name, while the constructor beside it takes a parameter of type SoftRecoverySettings by its short name. The short name therefore already resolves in this class, and the long form only makes the declaration look as if there were a clash to avoid. Using the short name refers to the same type and brings the field into line with its neighbours.

The summary on the hint method stays correct in substance, but I reword it so that missing device data is described as counting as a null system number, which is how the code will treat it. Tests should pin the hint for missing data, a null number, "   ", "0041" and "4100" in open-shell mode, and for missing data and "0041" outside it. For the releases they should cover null loaded data, null Releases and one key/value pair, checking that the first two give an empty sequence and the last a single entry.

@@ -1,12 +1,11 @@
 /*
  * Builds the diagnosis device form page's view model from the persisted ticket's device data and
  * the release list of the German RTS loader. Create turns each release key/value pair into an
- * id-label view model and falls back to an empty list when there is nothing to show. It also
+ * id-label view model and falls back to an empty sequence when there is nothing to show. It also
  * decides whether the open-shell system number hint is shown, taking the open-shell flag from the
  * wizard settings. The soft recovery settings and the mediator are passed through to the page
  * unchanged.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorleVan.Application.Common.Interfaces;
@@ -27,7 +26,7 @@
         private readonly IPersistenceService _persistenceService;
         private readonly IRtsGermanLoader _rtsGermanLoader;
         private readonly IMediator _mediator;
-        private readonly global::DorleVan.Domain.Contexts.Configuration.SoftRecoveryMode.SoftRecoverySettings _softRecoverySettings;
+        private readonly SoftRecoverySettings _softRecoverySettings;
 
         public DiagnosisDeviceFormPageViewModelFactory(IPersistenceService persistenceService, IRtsGermanLoader rtsGermanLoader,
             IWizardSettings wizardSettings, IMediator mediator, SoftRecoverySettings softRecoverySettings)
@@ -45,45 +44,32 @@
             var ticket = await _persistenceService.Get();
             var rtsResult = await _rtsGermanLoader.GetLoadedData();
             var diagnosisDeviceData = ticket.DiagnosisDeviceData;
-            // The null-conditional operators make rtsReleases null, rather than throwing, when the
-            // loaded data or its Releases are missing. The ?? below then supplies an empty list.
+            // Missing loaded data and missing Releases both count as having no releases.
             var rtsReleases =
-                rtsResult?.Releases?.Select(pair => new IdLabelTupleViewModel(new IdLabelTuple(pair.Key, pair.Value)));
+                rtsResult?.Releases?.Select(pair => new IdLabelTupleViewModel(new IdLabelTuple(pair.Key, pair.Value)))
+                ?? Enumerable.Empty<IdLabelTupleViewModel>();
+            var showSystemNumberInfo = ShowOpenShellSystemNumberInfo(_wizardSettings.IsOpenShell, diagnosisDeviceData);
 
-            return new DiagnosisDeviceFormPageViewModel(diagnosisDeviceData,
-                rtsReleases ?? new List<IdLabelTupleViewModel>(), validationResult,
-                ShowOpenShellSystemNumberInfo(_wizardSettings.IsOpenShell, diagnosisDeviceData), _mediator,
+            return new DiagnosisDeviceFormPageViewModel(
+                diagnosisDeviceData,
+                rtsReleases,
+                validationResult,
+                showSystemNumberInfo,
+                _mediator,
                 _softRecoverySettings);
         }
 
         /// <summary>
-        /// Outside open-shell mode this is always false. In open-shell mode it is true when there
-        /// is no device data, when the system number is null, empty or whitespace, or when it
-        /// begins with "00". Examples: "0041" gives true, "   " gives true and "4100" gives false.
+        /// Outside open-shell mode this is always false. In open-shell mode it is true when the
+        /// system number is null, empty or whitespace, or when it begins with "00". Missing device
+        /// data counts as a null system number. Examples: "0041" gives true, "   " gives true and
+        /// "4100" gives false.
         /// </summary>
         private bool ShowOpenShellSystemNumberInfo(bool isOpenShell, DiagnosisDevice diagnosisDeviceData)
         {
-            if (!isOpenShell)
-            {
-                return false;
-            }
+            var systemNumber = diagnosisDeviceData?.SystemNumber;
 
-            if (diagnosisDeviceData == null)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrWhiteSpace(diagnosisDeviceData.SystemNumber))
-            {
-                return true;
-            }
-
-            if (diagnosisDeviceData.SystemNumber != null && diagnosisDeviceData.SystemNumber.StartsWith("00"))
-            {
-                return true;
-            }
-
-            return false;
+            return isOpenShell && (string.IsNullOrWhiteSpace(systemNumber) || systemNumber.StartsWith("00"));
         }
     }
 }
